The unit-strengthening tutorial writes down the same facts twice. The upgrade outcome is spelled out field by field once for the stored response and again for the final status update. The number of the unit handed to the player is computed in a one-pass loop at the start and typed again as a literal at the end. If either copy changes alone, the result shown and the result applied can disagree, or the extra unit can stay behind. Each fact should be stated once, with the tutorial behaving exactly as it does today.

Two pairs of values in this class have to agree, and nothing but careful typing makes them agree. The first is the upgrade outcome. CrateResultData creates a ResUpgradeUnit, fills its log and assigns it to upgradeResponse. ResultUnitStrength creates another ResUpgradeUnit from the same SelectUnit, fills it with a long run of assignments, and passes three of the fields to UpdateStatus. The second pair is the number of the unit the tutorial gives out, which is produced as 100 + i in the constructor and written as 101 where the last step calls RemoveUnitData.

The upgrade outcome is the more serious one. Someone who decides that the tutorial should stop short of the maximum level has to change to_level and to_experience in both methods. If only the stored response changes, whatever reads upgradeResponse, probably the effect scene, presents one outcome while UpdateStatus applies another. The compiler has no opinion about that, and the mismatch would only come to light by playing the tutorial through and comparing the numbers.

The unit number has a similar weakness in a smaller form. The loop runs from 1 while i is below 2, so its body executes once and AddData receives 221, 101 and true. The loop form suggests that several units are expected, yet the cleanup names exactly one number. Raising the bound to 3 would add number 102 as well, and the final tap would still remove only 101. A single call with a named number says what actually happens and ties the giving and the taking back together.

For the outcome I want one private method that takes a UnitData and returns the finished ResUpgradeUnit. CrateResultData assigns its return value to upgradeResponse and then sets selectStrengthType to 0 as before. ResultUnitStrength holds the returned object in its existing local name, so the UpdateStatus call can stay as it is. I name the method CreateMaxLevelUpgrade because to_level is taken from maxLv, and that is the decision both users share.

The tempting alternative is to let ResultUnitStrength read upgradeResponse back from GameDataManager. That also removes the second construction, but it changes where the numbers come from. The response is a shared field, and between the two moments the tutorial goes through other scenes, which may overwrite or clear it. The comment in ResultUnitStrength says plainly that it rebuilds the log instead of reading that field, so I keep that property. Another option is to compute only the three arguments directly in ResultUnitStrength. It is shorter, but it leaves the target level and experience written in two places, which is the problem itself.

Take a selected unit at level 3 with maxLv 20, and suppose MathTotalExp(20) gives 9000. Today ResultUnitStrength fills from_level with 3, to_level with 20, to_experience with 9000 and to_trust_per with 0f, then calls UpdateStatus with 20, 9000 and 0f. With the shared method the object has the same contents and UpdateStatus receives the same three arguments. The cast of the total to uint travels with the assignment, so the argument types do not move either.

The two methods still have to call the builder separately, each with the SelectUnit of that moment. Caching the first object in a field of this class would look neat, but it would freeze the values at the material tap, whereas the final step currently computes them when it runs. A fresh object each time also means that nothing done to the stored response can leak into the status update. If no unit is selected, the failure still comes from reading uniqueId on a null reference, now one call deeper, and upgradeResponse is still not assigned in that case.

For the number I add a constant next to WaitCase, AddedUnitNo, set to 101, and use it both in AddData and in RemoveUnitData. It stays an int, as 100 + i and the literal are now, so both calls should bind as they do today. The comment in the last step mentions unit 101 by number, so I reword it to speak of the added unit; otherwise the number would survive in one more place. The 221 appears only in the AddData call here, so I leave it alone.

Nothing outside the class needs to follow. TutorialManager constructs this object with its text list, and that constructor keeps its signature and still adds the unit before it attaches the CRTRoot callback. The order in the last step also holds: progress is saved, the added unit is removed, the upgrade is applied, and then the Unit scene loads.

Before folding the two constructions together I have to compare them field by field, because a deliberate difference between them would be lost; the comment about rebuilding the same log indicates there is none. A test should pin that the stored response and the arguments reaching UpdateStatus agree on level, experience and trust for one unit below its maximum and one already at it. It should also check that construction adds exactly one unit, numbered 101, and that the final tap removes that same number.

@@ -14,6 +14,10 @@
 public class TutorialUnitStrength {
 	// 待ち
 	private const int WaitCase = 99;
+
+	// チュートリアル用に追加するユニットの番号
+	// Added in the constructor and removed again in the last step.
+	private const int AddedUnitNo = 101;
 	
 	// チュートリアルマネージャー
 	private TutorialManager tm;
@@ -51,9 +55,7 @@
 		textList = _list;
 
 		// ユーザーユニットに追加しておく
-		for(int i = 1; i < 2; i++) {
-			SingletonMonoBehaviour<GameDataManager>.Instance.userUnit.AddData(221, 100 + i, true);
-		}
+		SingletonMonoBehaviour<GameDataManager>.Instance.userUnit.AddData(221, AddedUnitNo, true);
 
 		// トランジションの終了コールバック設定
 		CRTControll crt = tm.GetObjComponent<CRTControll>("CRTRoot");
@@ -337,14 +339,14 @@
 						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
 						tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
 						SingletonMonoBehaviour<GameDataManager>.Instance.UpdateAdjust(AdjustTokenType.TutorialUnitUp);
-						// Tutorial progress moves to UnitEvo and is saved before unit 101 is
+						// Tutorial progress moves to UnitEvo and is saved before the added unit is
 						// removed and the upgrade is applied.
 						SingletonMonoBehaviour<GameDataManager>.Instance.tutorialProgress = TutorialProgress.UnitEvo;
 						SingletonMonoBehaviour<GameDataManager>.Instance.Save();
 
 						tm.CommonHide();
 						tm.DialogEnable(false);
-						SingletonMonoBehaviour<GameDataManager>.Instance.userUnit.RemoveUnitData(101);
+						SingletonMonoBehaviour<GameDataManager>.Instance.userUnit.RemoveUnitData(AddedUnitNo);
 						ResultUnitStrength();
 						SceneControl.Load(SceneType.Unit, true);
 						SingletonMonoBehaviour<HeaderFooterManager>.Instance.SetDisableHfBtn(false);
@@ -371,6 +373,19 @@
 		// throw at the first field read.
 		UnitData targetUnit = SingletonMonoBehaviour<GameDataManager>.Instance.SelectUnit;
 
+		SingletonMonoBehaviour<GameDataManager>.Instance.upgradeResponse = CreateMaxLevelUpgrade(targetUnit);
+
+		// ボタン選択時に保持を行うデータ
+		// ユニット個別強化選択
+		SingletonMonoBehaviour<GameDataManager>.Instance.selectStrengthType = 0;
+	}
+
+	/// <summary>
+	/// 最大レベルまで強化した結果データを作成
+	/// </summary>
+	private ResUpgradeUnit CreateMaxLevelUpgrade(UnitData targetUnit) {
+		// Used for both the stored response and the final status update, so that the two always
+		// carry the same values. Each call returns a new object.
 		ResUpgradeUnit resUpgradeUnit = new ResUpgradeUnit();
 		resUpgradeUnit.status = 0;
 		resUpgradeUnit.log = new ResUpgradeUnit.Log();
@@ -392,11 +407,7 @@
 		resUpgradeUnit.log.trust = new ResUpgradeUnit.Trust();
 			
 
-		SingletonMonoBehaviour<GameDataManager>.Instance.upgradeResponse = resUpgradeUnit;
-
-		// ボタン選択時に保持を行うデータ
-		// ユニット個別強化選択
-		SingletonMonoBehaviour<GameDataManager>.Instance.selectStrengthType = 0;
+		return resUpgradeUnit;
 	}
 
 	private void ResultUnitStrength() {
@@ -404,22 +415,7 @@
 		// maxLv, the MathTotalExp total and 0 to UpdateStatus.
 		UnitData targetUnit = SingletonMonoBehaviour<GameDataManager>.Instance.SelectUnit;
 
-		ResUpgradeUnit resUpgradeUnit = new ResUpgradeUnit();
-		resUpgradeUnit.status = 0;
-		resUpgradeUnit.log = new ResUpgradeUnit.Log();
-		resUpgradeUnit.log.unique_unit_id = targetUnit.uniqueId;
-		resUpgradeUnit.log.unit_id = targetUnit.unitId;
-		resUpgradeUnit.log.from_level = targetUnit.lv;
-		resUpgradeUnit.log.to_level = targetUnit.maxLv;
-		resUpgradeUnit.log.from_experience = targetUnit.exp;
-		resUpgradeUnit.log.to_experience = (uint)targetUnit.MathTotalExp(targetUnit.maxLv);
-		resUpgradeUnit.log.remain_required_by_next_unit_level = 0;
-		resUpgradeUnit.log.achievement_rate_by_next_unit_level = 0;
-		resUpgradeUnit.log.from_trust_per = 0f;
-		resUpgradeUnit.log.to_trust_per = 0f;
-		resUpgradeUnit.log.is_give_trust = 0;
-		resUpgradeUnit.log.bonus_scale = 3f;
-		resUpgradeUnit.log.trust = new ResUpgradeUnit.Trust();
+		ResUpgradeUnit resUpgradeUnit = CreateMaxLevelUpgrade(targetUnit);
 			
 		targetUnit.UpdateStatus(resUpgradeUnit.log.to_level, resUpgradeUnit.log.to_experience, resUpgradeUnit.log.to_trust_per);
 	}
